The key table editors give no way to back out of edits short of closing the window, and no sign of which keys differ from what the editor opened with. After a few changes to key codes and modifiers it is easy to lose track, and the only recovery is to close and reopen the editor. I want every key or modifier that no longer matches the opened table shown in bold, with a tooltip giving its former value. I also want a Revert button beside Write Table, usable only while something differs, that puts every key and modifier back as it was.

When a key table editor opens, Form1 has already filled the currentM/currentK fields of each key, and KeyTableEditor_Load only turns the modifier codes into button text. From then on the editor tracks nothing. SetKeyCode overwrites currentKnCode and the button text, and modifierBtn_Click overwrites currentMnCode with the next named modifier. Whatever Form1 handed in is gone. Nothing on screen shows which buttons were touched, and nothing returns them to where they started.

The cause is plain: the editor keeps no copy of the starting values. Both parts of the request rest on that copy. Marking the changes means comparing against it, and reverting means restoring from it. So I take a snapshot in KeyTableEditor_Load, into two arrays loadedKCodes and loadedMCodes of length keyCount, read by name through the existing indexer just as the rest of the class reads those fields. Load is the right moment because the class comment says Form1 fills the fields before it shows the editor, and the constructor runs too early for that.

For marking, I add a ShowChanges method. It walks keys 1 to keyCount and compares currentKnCode and currentMnCode with the snapshot. Any button whose value differs gets a bold font and a tooltip. A button whose value matches again gets ResetFont, which drops it back to the form's font, and its tooltip is cleared by passing null to SetToolTip. The tooltip reads "Was " followed by CodeText of the old key code for key buttons, or by ModifierName of the old modifier for modifier buttons, so it reads exactly as the button did. A small MarkChange helper does this per button and returns whether the button changed. ShowChanges ORs those results to set revertBtn.Enabled.

Comparing by value, not keeping a "touched" flag, is the better fit for how the modifier button works. modifierBtn_Click cycles forward and wraps to NONE. If a user clicks round to the modifier the key started with, that key is not changed, and with a value comparison it loses its bold on its own. Take a key that starts with no modifier. One click makes it bold and gives it a tooltip "Was NONE". Clicks that cycle back to 0 make it plain again. A flag would keep it marked and keep Revert enabled for nothing.

The bold font is made once in Load, as new Font(this.Font, FontStyle.Bold), and the tooltip component is created in InitializeComponent. I don't build a new Font on each call. Both are disposable, so I override Dispose(bool) to release them before calling the base.

Revert goes in a new revertBtn, made with the existing NewButton helper at x 140 on the same row as writeTableBtn, with the same 30 px height and the text "Revert". It starts disabled. Its click handler copies the snapshot back into every currentKnCode and currentMnCode. It rewrites the key button text with CodeText and the modifier text with ModifierName, clears messageLabel, and calls ShowChanges, which then finds nothing changed and disables the button again. It is internal, like writeTableBtn, so a test can reach it.

Room for the button has to come from messageLabel, which today sits at x 140 with width 270, exactly where Revert goes. Shrinking the label to fit beside Revert would leave about 170 px. The "Key n is unchanged: ..." message is long and would spill past two lines. So I move messageLabel to its own row below the buttons, at (12, bottom + 52), 398 wide and still 30 high, and grow ClientSize from bottom + 58 to bottom + 88. The width stays 414. The text, colour and all uses of messageLabel stay as they are. Only its place changes.

ShowChanges must be called wherever a value changes. That is at the end of the successful path of SetKeyCode, after the key text is set and the message cleared, at the end of modifierBtn_Click, at the end of Load (which finds nothing changed), and in revertBtn_Click. The failure path of SetKeyCode changes nothing, so it needs no call. writeTableBtn_Click closes the form on success. On failure the editor stays open with its changes still unwritten, so the marks rightly stay.

One edge case needs a guard. SetKeyCode is public and tests call it directly. If any caller does so before the form has loaded, there is no snapshot yet, and no bold font either. So ShowChanges returns at once while loadedKCodes is null. Before Load, SetKeyCode then behaves exactly as it does today. The snapshot, taken later at Load, simply counts such a value as the starting one. revertBtn_Click needs no such guard: the button starts disabled, and a disabled button ignores both clicks and PerformClick.

ShowChanges calls ModifierName, which casts Owner to Form1. That is no new requirement, because Load already does the same before ShowChanges can get past its guard. Calling it on every edit costs keyCount × 2 small calls on at most 16 keys, which is nothing for a dialog.

An example with values: suppose key 1 opens with code 0x04 and no modifier. Today SetKeyCode(1, "0x3a") sets currentK1Code to 58 and the button to "0x3A", and the earlier 0x04 is lost. Under the new lines the same call also makes key1Btn bold with the tooltip "Was 0x04", and Revert becomes enabled. A click on Revert sets currentK1Code back to 4 and the text back to "0x04", drops the bold and disables Revert. SetKeyCode(2, "100") still returns false and leaves "Key 2 is unchanged: ..." in messageLabel. It marks nothing, because it changes nothing.

One thing Revert does not undo: a failed write has already copied the edited codes into Form1.keyCodeArray before hid_command failed. Revert restores the editor's fields but not that array. A further Write Table overwrites the array anyway, and closing after a failed write behaves as it does today, so I leave that alone, not widening the change.

A test should pin down a few things. After a valid SetKeyCode on a loaded editor, revertBtn.Enabled is true. After revertBtn.PerformClick the key button text is back to its starting CodeText and revertBtn.Enabled is false. A failed SetKeyCode leaves revertBtn disabled. Existing tests on SetKeyCode's result, messageLabel.Text and writeTableBtn keep their meaning, since none of those texts or return values change.

@@ -14,8 +14,14 @@
 	public class KeyTableEditor : Form
 	{
 		internal Button writeTableBtn;
+		internal Button revertBtn;
 		internal Label messageLabel;
 		private readonly int keyCount;
+		private ToolTip changeTip;
+		private Font changedFont;
+		//The codes the editor opened with, as Form1 filled them
+		private int[] loadedKCodes;
+		private int[] loadedMCodes;
 
 		protected KeyTableEditor(int keyCount, string title)
 		{
@@ -45,17 +51,28 @@
 			this.writeTableBtn.Size = new System.Drawing.Size(120, 30);
 			this.writeTableBtn.Text = "Write Table";
 			//
+			//revertBtn
+			//
+			this.revertBtn = NewButton(0, new Point(140, bottom + 16), this.revertBtn_Click);
+			this.revertBtn.Size = new System.Drawing.Size(90, 30);
+			this.revertBtn.Text = "Revert";
+			this.revertBtn.Enabled = false;
+			//
+			//changeTip
+			//
+			this.changeTip = new System.Windows.Forms.ToolTip();
+			//
 			//messageLabel
 			//
 			this.messageLabel = new System.Windows.Forms.Label();
 			this.messageLabel.ForeColor = System.Drawing.Color.DarkRed;
-			this.messageLabel.Location = new System.Drawing.Point(140, bottom + 16);
-			this.messageLabel.Size = new System.Drawing.Size(270, 30);
+			this.messageLabel.Location = new System.Drawing.Point(12, bottom + 52);
+			this.messageLabel.Size = new System.Drawing.Size(398, 30);
 			this.Controls.Add(this.messageLabel);
 			//
 			//KeyTableEditor
 			//
-			this.ClientSize = new System.Drawing.Size(414, bottom + 58);
+			this.ClientSize = new System.Drawing.Size(414, bottom + 88);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.ShowIcon = false;
@@ -105,11 +122,46 @@
 			return ((Form1)this.Owner).update_modifier(ModifierUsage(modifier));
 		}
 
+		//Marks in bold each key and modifier that differs from what the editor opened with,
+		//and lets Revert act only while something does
+		private void ShowChanges()
+		{
+			if (loadedKCodes == null){
+				return;
+			}
+			bool changed = false;
+			for (int n = 1; n <= keyCount; n++){
+				int loadedK = loadedKCodes[n - 1];
+				int loadedM = loadedMCodes[n - 1];
+				changed |= MarkChange((Button)this["key" + n + "Btn"], (int)this["currentK" + n + "Code"] != loadedK, "Was " + CodeText(loadedK));
+				changed |= MarkChange((Button)this["modifierBtn" + n], (int)this["currentM" + n + "Code"] != loadedM, "Was " + ModifierName(loadedM));
+			}
+			revertBtn.Enabled = changed;
+		}
+
+		private bool MarkChange(Button button, bool changed, string tip)
+		{
+			if (changed){
+				button.Font = changedFont;
+				changeTip.SetToolTip(button, tip);
+			} else {
+				button.ResetFont();
+				changeTip.SetToolTip(button, null);
+			}
+			return changed;
+		}
+
 		private void KeyTableEditor_Load(object sender, EventArgs e)
 		{
-			for (int n = 1; n <= keyCount; n++){
+			changedFont = new Font(this.Font, FontStyle.Bold);
+			loadedKCodes = new int[keyCount];
+			loadedMCodes = new int[keyCount];
+			for (int n = 1; n <= keyCount; n++){
+				loadedKCodes[n - 1] = (int)this["currentK" + n + "Code"];
+				loadedMCodes[n - 1] = (int)this["currentM" + n + "Code"];
 				((Button)this["modifierBtn" + n]).Text = ModifierName((int)this["currentM" + n + "Code"]);
 			}
+			ShowChanges();
 		}
 
 		private void keyBtn_Click(object sender, EventArgs e)
@@ -133,6 +185,7 @@
 			this["currentK" + n + "Code"] = code;
 			((Button)this["key" + n + "Btn"]).Text = CodeText(code);
 			messageLabel.Text = "";
+			ShowChanges();
 			return true;
 		}
 
@@ -147,6 +200,7 @@
 			} while (modifier != 0 && ModifierName(modifier) == "NONE");
 			this["currentM" + n + "Code"] = modifier;
 			((Button)sender).Text = ModifierName(modifier);
+			ShowChanges();
 		}
 
 		//
@@ -165,5 +219,33 @@
 				messageLabel.Text = "Unable to write the table to the Nav-Pad™.";
 			}
 		}
+
+		//
+		//Revert: every key and modifier goes back to what the editor opened with
+		//
+		private void revertBtn_Click(object sender, EventArgs e)
+		{
+			for (int n = 1; n <= keyCount; n++){
+				this["currentK" + n + "Code"] = loadedKCodes[n - 1];
+				this["currentM" + n + "Code"] = loadedMCodes[n - 1];
+				((Button)this["key" + n + "Btn"]).Text = CodeText(loadedKCodes[n - 1]);
+				((Button)this["modifierBtn" + n]).Text = ModifierName(loadedMCodes[n - 1]);
+			}
+			messageLabel.Text = "";
+			ShowChanges();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing){
+				if (changedFont != null){
+					changedFont.Dispose();
+				}
+				if (changeTip != null){
+					changeTip.Dispose();
+				}
+			}
+			base.Dispose(disposing);
+		}
 	}
 }
